After triggered location requests go out to several radios by IP, the controller forgets which radios it started. To stop them, a caller must keep its own list of addresses and send one stop per radio. A radio it forgets keeps streaming reports.

The controller should remember every radio it has started a triggered request for by address and forget each one once it is stopped. Callers need a way to read that list and a single call that stops all of them.

Triggered requests sent to the default destination carry no address, so they cannot be included.

The controller has two triggered-request overloads. The one that takes an `ip` validates the address with `Util.IsValidIP`, stores `callback` and `answerCallback`, and calls `LrrpInstance.LocationController.SendTriggeredRequest(interval, ..., ip, state)`. `SendTriggeredStop(answerCallback, ip)` mirrors it: it rejects a null callback, validates the address, stores `_answerCallback`, and sends the stop. Nothing connects the two calls. Once a triggered request has gone out, the controller keeps no record of where it went. The caller has to hold the address until it wants the reports to end. If a screen with many tracked radios closes or changes, the caller must iterate its own bookkeeping, and any address it loses keeps producing reports. Those reports go to whatever `_responseCallback` happens to be stored at that moment.

The controller is the one place that sees every addressed triggered request and every stop, so it should keep the list. I'll add a private static `List<string>` of addresses with an active triggered request, guarded by its own lock object. The other callback fields are static and the event handlers are static, so a static list matches the file. The lock is there because the library raises its events on its own threads, and a caller may read the list from a different thread than the one sending requests.

Entries are added only after `SendTriggeredRequest` returns normally inside the `Util.IsValidIP` branch. An invalid address sends nothing today and must track nothing. A send that throws falls into the catch block, which calls `Disconnect` anyway. The add skips duplicates, so two triggered requests to "10.0.0.5" leave one entry, and one stop clears it. That seems right: a second request to the same radio most likely replaces the first rather than stacking a second stream, though that is the library's behaviour and I can't be sure of it. `SendTriggeredStop` removes the address right after its own send succeeds, in the same valid-address branch. An invalid address there still does nothing, as before.

The list is keyed by the exact string the caller passed. I considered normalising through `IPAddress.Parse(ip).ToString()`, since `System.Net` is already imported and `Connect` uses `IPAddress.Parse`. I decided against it. The library receives the raw string, and the stop-all call has to send back exactly what was used to start the stream. Parsing can also reinterpret some spellings; with leading zeros, for example, the text that comes back may not be the text that went out. So two different spellings of one address count as two entries. Callers that use one spelling consistently, which is the normal case, are not affected.

For reading, a public `ActiveTriggeredIps` property returns a copy of the list as a `string[]` taken under the lock. The caller can't mutate internal state through it, and the snapshot stays stable while the caller iterates. It sits next to `LocalPort`, another public read-only property.

The new `SendTriggeredStopAll(answerCallback)` follows the shape of `SendTriggeredStop`. It throws `ArgumentNullException` with the same "Lrrp Error: Function callback null." text when the callback is null. Like every other send in this class, that exception is raised inside the `try` and so passes through the catch that calls `Disconnect` and rethrows. I keep that consistency on purpose, even though tearing down the connection over a null argument is harsh. A different behaviour for just this method would surprise anyone who already knows the others.

Next, the method takes a snapshot through the property. If the snapshot is empty, it returns 0 without touching `_answerCallback`, because no confirmation will arrive and an earlier answer callback should not be swapped out for nothing. Otherwise it stores the callback, sends `SendTriggeredStop` to each snapshot entry, removes each entry right after its send succeeds, and returns the number of stops sent. The return value lets a caller tell "nothing was running" apart from "n radios told to stop" without reading the property twice.

Snapshot entries skip `Util.IsValidIP`. They could only have entered the list through the branch that already validated them, so a second check adds nothing.

If a send fails partway, the method follows the house rule: `Disconnect`, then rethrow. Disconnecting is also where the list gets cleared. I'm putting the clear in the `finally` of `Disconnect`, beside the existing resets of `_errorCallBack` and `_responseCallback`. The comment above those assignments says stale callbacks are reset even when the disconnect fails. I'll extend it to say that tracked addresses are forgotten too, because the next `Connect` may open a different network, where addresses from the old one mean nothing. The remark that `_answerCallback` is left as it was stays true, and I keep it.

The trade-off is that after a failure in the middle of a stop-all, the radios not yet reached drop out of the list while possibly still streaming. Keeping them would require the list to survive reconnection to an arbitrary address, and I think that is worse. The catch comment in the new method states this consequence.

The default-destination overload `SendTriggeredRequest(interval, callback, state)` passes no address to the library. The controller has nothing to record for it, so stop-all never covers those streams. The task says so plainly, and I won't invent an address for them.

Here is a worked example. A caller sends triggered requests to "10.0.0.5" and "10.0.0.6", then calls `SendTriggeredStop(cb, "10.0.0.5")`. Today the controller holds nothing after this sequence. Afterwards, `ActiveTriggeredIps` returns one element, "10.0.0.6", and `SendTriggeredStopAll(cb)` sends one stop to "10.0.0.6", returns 1, and leaves the list empty. A second `SendTriggeredStopAll(cb)` returns 0 and sends nothing. Another case: a triggered request to "abc" fails `Util.IsValidIP`. It sends nothing and returns silently, as it does today, and the list stays empty.

Nothing existing changes for current callers. Their signatures, exceptions, message texts and callback handling are all as they were. The only additions are the address bookkeeping inside the addressed triggered request, `SendTriggeredStop` and `Disconnect`, plus two new public members. Each add and remove goes through two small static helpers, so the locking lives in one place. The `using System.Collections.Generic;` import is new, for `List<string>`.

Tests should cover several things. An addressed triggered request adds exactly one entry, and a repeated one adds none. An invalid address adds nothing. `SendTriggeredStop` removes only the address it was given. Stop-all sends one stop per tracked address, returns that count and empties the list. On an empty list, stop-all returns 0 and leaves a previously stored answer callback in place. `Disconnect` empties the list even when the library's disconnect throws. Stop-all with a null callback throws `ArgumentNullException`, like `SendTriggeredStop` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Garlevik.Lrrp;
 using Garlevik.Lrrp.Model;
@@ -32,6 +33,16 @@
         private static ResponseDelegate _answerCallback;
 
         /// <summary>
+        /// Lista dos IPs que receberam uma requisição triger ainda não parada.
+        /// </summary>
+        private static readonly List<string> _triggeredIps = new List<string>();
+
+        /// <summary>
+        /// Objeto de sincronização para _triggeredIps.
+        /// </summary>
+        private static readonly object _triggeredIpsLock = new object();
+
+        /// <summary>
         /// Retorna a unica instância de SsLrrpController. Ao chamar essa função pela primeira vez a instancia
         /// de SsLrrpController será criada. A partir da segunda vez a instancia já criada será retonada.
         /// </summary>
@@ -65,6 +76,21 @@
             get
             {
                 return Lrrp.Instance.LocalPort;
+            }
+        }
+
+        /// <summary>
+        /// Retorna uma cópia dos IPs com requisição triger ativa, enviadas por SendTriggeredRequest
+        /// com IP e ainda não paradas por SendTriggeredStop ou SendTriggeredStopAll.
+        /// </summary>
+        public string[] ActiveTriggeredIps
+        {
+            get
+            {
+                lock (_triggeredIpsLock)
+                {
+                    return _triggeredIps.ToArray();
+                }
             }
         }
 
@@ -141,9 +167,14 @@
             finally
             {
                 // Runs even when Disconnect fails, so stale callbacks receive no later errors or
-                // reports. _answerCallback is left as it was.
+                // reports. _answerCallback is left as it was. The tracked triggered IPs are
+                // forgotten as well, since the next connection may reach a different network.
                 _errorCallBack = null;
                 _responseCallback = null;
+                lock (_triggeredIpsLock)
+                {
+                    _triggeredIps.Clear();
+                }
             }
         }
 
@@ -283,6 +314,8 @@
                     _responseCallback = callback;
                     _answerCallback = answerCallback;
                     LrrpInstance.LocationController.SendTriggeredRequest(interval, RequestFlags.LATITUDE | RequestFlags.LONGITUDE | RequestFlags.TIME | RequestFlags.RADIO_FREQUENCY, ip, state);
+                    // Tracked only after a successful send, so SendTriggeredStopAll can reach it.
+                    TrackTriggeredIp(ip);
                 }
             }
             catch (Exception ex)
@@ -318,19 +351,92 @@
                 {
                     _answerCallback = answerCallback;
                     LrrpInstance.LocationController.SendTriggeredStop(ip);
-                }
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    Disconnect();
-                }
-                catch (Exception)
-                {
-
-                }
-                throw ex;
+                    UntrackTriggeredIp(ip);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Disconnect();
+                }
+                catch (Exception)
+                {
+
+                }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Envia uma requisição de parada para todos os IPs com requisição triger ativa.
+        /// </summary>
+        /// <param name="answerCallback">Tratador de eventos que vai receber respostas de confirmação.</param>
+        /// <returns>Quantidade de requisições de parada enviadas.</returns>
+        public int SendTriggeredStopAll(ResponseDelegate answerCallback)
+        {
+            try
+            {
+                if (answerCallback == null)
+                {
+                    throw new ArgumentNullException("Lrrp Error: Function callback null.");
+                }
+                string[] ips = ActiveTriggeredIps;
+                // Nothing is tracked, so no stop is sent and the previous answer callback stays.
+                if (ips.Length == 0)
+                {
+                    return 0;
+                }
+                _answerCallback = answerCallback;
+                int sent = 0;
+                foreach (string ip in ips)
+                {
+                    LrrpInstance.LocationController.SendTriggeredStop(ip);
+                    UntrackTriggeredIp(ip);
+                    sent++;
+                }
+                return sent;
+            }
+            catch (Exception ex)
+            {
+                // As in the other sends, a failure tears down the connection, which also
+                // forgets the IPs not yet stopped.
+                try
+                {
+                    Disconnect();
+                }
+                catch (Exception)
+                {
+
+                }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Registra um IP com requisição triger ativa, sem repetir.
+        /// </summary>
+        /// <param name="ip">IP que recebeu a requisição triger.</param>
+        private static void TrackTriggeredIp(string ip)
+        {
+            lock (_triggeredIpsLock)
+            {
+                if (!_triggeredIps.Contains(ip))
+                {
+                    _triggeredIps.Add(ip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove um IP da lista de requisições triger ativas.
+        /// </summary>
+        /// <param name="ip">IP que recebeu a requisição de parada.</param>
+        private static void UntrackTriggeredIp(string ip)
+        {
+            lock (_triggeredIpsLock)
+            {
+                _triggeredIps.Remove(ip);
             }
         }
 
